Resubmitting an underwriting transaction processor request always asks for the same step sequence that the general `TPStepSequenceName` app setting names. Operators cannot send a resubmission to a different sequence, for example one meant for retrying failed work, without changing the setting that also governs normal processing.

Please add an optional app setting, `TPResubmitStepSequenceName`, that resubmissions use when it holds a non-blank value. When it is absent or blank, resubmission should behave exactly as it does today. That includes passing a missing general setting through unchanged.

Today `ResubmitUwTransactionProcessorRequest` calls `SetResubmitted`, resolves the request ID, and then reads the sequence name directly. The read is `ConfigurationManager.AppSettings[TPStepSequenceNameConfigurationName]`. That one value goes into the `AsynchronousInvocationMessage` that is sent to the queue. The existing comment says that a missing setting gives null and that the null is passed on. The constant's own documentation describes it as the step sequence that a resubmitted message asks to run. So the resubmit path and, probably, normal processing share the single key. There is no way to aim a resubmission elsewhere without changing the sequence for everything else that reads it.

The need comes from the service's own job. Resubmitting is a recovery action. It is reasonable for an operator to want it to run a different step sequence from the first submission, such as one that resumes work rather than starting from scratch. The message format already carries the sequence name as a free value, so nothing in the queue protocol has to change. Only the choice of which name to send changes.

I want a second, optional app setting, `TPResubmitStepSequenceName`. If it is present and non-blank, it wins. Otherwise the code falls back to the general key. I put the choice in a small private static helper next to the service methods rather than inline. That keeps the resubmit method's flow readable and gives the precedence rule one place to live.

I considered a different design: a new parameter on `ResubmitUwTransactionProcessorRequest` that lets a caller pass the sequence name per call. That would alter the service contract, and `ITransactionProcessorAdminService` is defined elsewhere. It would also push a deployment concern onto every client. A configuration key matches how the sequence name is chosen today and keeps every caller's signature intact.

Blank values need a decision. An override key left as an empty string in a config file should not suddenly send an empty sequence name. So the helper treats null, empty, and whitespace-only override values as "not configured" and falls back. A configured override value is trimmed, because stray spaces in a config value are easy to introduce and would otherwise produce a sequence name that matches nothing. The general setting is returned exactly as read, still possibly null. Existing deployments therefore see no difference, and the comment about a null sequence name stays true in its mended form.

Ordering stays the same. `SetResubmitted` still runs first, the sequence name is still read after the request ID is resolved, and the lookup still happens before the message writer is opened. The `RequestID` argument still carries the batch control log ID as text. Fault wrapping is untouched. The comments need mending to match: the constant's summary now describes the general key as the fallback, the inline comment states the precedence, and the header comment mentions the optional override.

Two examples show the behaviour. Take `TPStepSequenceName` set to "FullRun" with no override key. Both the present and the new code send a message whose sequence name is "FullRun". Now add `TPResubmitStepSequenceName` set to " RetryFromFailure ". The present code still sends "FullRun", while the new code sends "RetryFromFailure". If the override is set to an empty string, the new code sends "FullRun". If neither key exists, both versions pass null.

A test should pin down the precedence in three cases: override present, override blank, and override absent. It should also confirm that trimming applies only to the override. The existing call that resubmits batch 500 should still succeed, and the later load should still report `IsResubmitted`. The call that resubmits 501 should still raise a `FaultException`, because none of that path changes.

@@ -4,6 +4,8 @@
  * TransactionProcessorControl, then loads the request as data, resubmits it by posting an
  * asynchronous invocation message to a queue, or reports the control log's error level. Failures
  * surface to callers as FaultException carrying only the exception message.
+ * A resubmitted message names the step sequence from an optional resubmit-specific app setting,
+ * falling back to the general step sequence setting when that one is absent or blank.
  */
 using System;
 using System.Configuration;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// The app settings key whose value names the step sequence that a resubmitted message asks
-        /// to run.
+        /// to run when no resubmit-specific sequence is configured.
         /// </summary>
         private const string TPStepSequenceNameConfigurationName = "TPStepSequenceName";
+
+        /// <summary>
+        /// The optional app settings key whose non-blank value names the step sequence that a
+        /// resubmitted message asks to run in place of the general step sequence.
+        /// </summary>
+        private const string TPResubmitStepSequenceNameConfigurationName = "TPResubmitStepSequenceName";
 
         #region ITransactionProcessorAdminService Members
 
@@ -72,9 +80,9 @@
                 transactionProcessorControl.SetResubmitted(batchControlLogID);
                 long requestID = transactionProcessorControl.ResolveUwTransactionProcessorRequestID(batchControlLogID);
 
-                // If the setting is missing, AppSettings returns null and that null is passed on
-                // as the sequence name.
-                string sequenceName = ConfigurationManager.AppSettings[TPStepSequenceNameConfigurationName];
+                // A non-blank resubmit-specific setting wins; otherwise the general setting is
+                // used, and if that is missing too, null is passed on as the sequence name.
+                string sequenceName = GetResubmitStepSequenceName();
 
                 using (UnderwritingEntities entities = UnderwritingEntitiesFactory.GetUnderwritingEntities())
                 {
@@ -107,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the step sequence name a resubmitted message should ask to run. A non-blank
+        /// resubmit-specific setting is used, trimmed; otherwise the general setting is returned
+        /// exactly as read, which is null when it is missing.
+        /// </summary>
+        private static string GetResubmitStepSequenceName()
+        {
+            string resubmitSequenceName = ConfigurationManager.AppSettings[TPResubmitStepSequenceNameConfigurationName];
+            if (!string.IsNullOrWhiteSpace(resubmitSequenceName))
+            {
+                return resubmitSequenceName.Trim();
+            }
+
+            return ConfigurationManager.AppSettings[TPStepSequenceNameConfigurationName];
+        }
+
+        /// <summary>
         /// The inner catch logs the exception and its inner exception and throws a FaultException.
         /// The outer catch then wraps that fault again in a new FaultException with the same
         /// message.
